Restoring defaults is all-or-nothing today. The only way to get factory values back is to overwrite every parameter group at once. That also resets the start current, the speed curve, the user status bytes and the on/off test counters, and it re-initialises the dialog settings. A user who has loaded a configuration and only wants, say, the protection thresholds or the test counters back at their defaults loses everything else. I want each logical block of defaults to be restorable on its own. The full reset must keep assigning exactly the same values, in the same order.

Init2DefaultConfig is one long method. It writes fixed values into thirteen blocks of m_sMotorParamCfg, each after the first marked by a header comment: hardware, FOC, IPD alignment, start, run, wind handling, protection, other, extend, target speed curve, user status, special registers and the on/off test. It then calls m_clsDlgItemSet45.Init2DefaultConfig(), clears the three display base strings and returns 0. It never reads the previous state, so any edit or loaded configuration is overwritten in every block. The on/off test block is an example. It sets wExecutedCnt and wFailCnt to 0, and the only way to reach that code is to also reset fStartCurrent to 0.393, the curve limits to 500 and 32000, and so on.

The cause is structural, not a wrong value. Every default is a statement inside that one method body, so no smaller unit exists that can be run. Callers elsewhere in the program invoke Init2DefaultConfig() directly and MainWindow.cs calls StartCurrentToDuty() on its own, so the full reset has to stay available under its current name with the same result.

My plan is to lift the existing blocks into private methods, one per group, and leave the assignment lines untouched. The header comments already mark where each block starts, so each split is a method boundary placed just above a header. The full reset becomes a sequence of calls to those methods in the original order, followed by the dialog call and the display base lines as before. A public entry point takes a group selector, runs only that group's method, and does not touch the dialog settings or the display bases.

I considered taking a snapshot of a freshly defaulted ParamStructureDef and copying single groups back from it. That needs a way to construct and copy the structure, and nothing in this part of the class shows one. It would also make defaults depend on how the structure copies its nested groups. A switch whose cases repeat the assignments is the other option, but it would duplicate every default and let the full reset and the partial reset drift apart. Splitting the existing body keeps one copy of every value, and both paths run the same statements.

I group adjacent blocks rather than giving each of the thirteen headers its own entry. Hardware stays alone because StartCurrentToDuty reads byFanDaBeiShu and fCaiYangDDianZu from it. FOC and IPD alignment form the algorithm group. Start and run go together, as do wind handling and protection. Other, extend and the target speed curve form the output group. User status and special registers form the register group, and the on/off test stands alone so its counters can be cleared without anything else. The selector is a public enum nested in the window, because callers have to name a group. A value outside the enum returns -1 and changes nothing. Every valid group returns 0, matching the int convention of Init2DefaultConfig.

One detail forces a small change inside a block. The target curve section declares string strValue and byte byHex, and the user status section further down only reassigns them. Once those sections live in different methods, the user status code has to declare its own locals. It keeps the same literals and the same Convert.ToByte calls, so bySlaveId stays 0, UID1 255 and bySpdCtrl 50. The declarations left in the output group are unused after the split, but they are harmless and I leave them rather than touch default code for no reason. The lone separator line above the "for GUI" comment no longer separates anything, so it goes.

Order matters for the full reset, and I keep it exactly. Previously, with m_sMotorParamCfg null, the first hardware assignment threw. Now the first call, InitHwDefaultConfig, throws on that same assignment, so the exception and the point of failure stay the same. With m_clsDlgItemSet45 unassigned, the old method filled every group and then threw at the dialog call. The new one runs all seven group methods first and then reaches the same call, so the same groups are written before the NullReferenceException. The display base strings are still set only after the dialog call and are skipped when it throws.

The partial reset does not call the dialog object. So it works even when m_clsDlgItemSet45 has not been assigned yet, and it leaves the dialog's own settings alone, which is the point of restoring a single group. It does not clear strHW_Board_Curr_Base and the other display bases either. Those belong to the full reset only.

The start duty needs care. The start/run group contains the byStartDuty placeholder of 0, so resetting that group sets the duty back to 0 while fStartCurrent returns to 0.393. That mirrors what happens after a full reset today: neither path calls StartCurrentToDuty, and the caller is expected to run it afterwards. Resetting the hardware or output group changes inputs that StartCurrentToDuty reads (byFanDaBeiShu, fCaiYangDDianZu and byVRefSel), so the cached duty can be stale after those resets too. I document this on the new entry point rather than silently calling StartCurrentToDuty inside it, because the full reset does not do that and the two paths should behave alike.

Some fields share names across groups, and they stay separate as before. byIsdBrakeEn in the wind handling group resets to 0 as part of protection, while the special register byIsdBrakeEn resets to 1 as part of the register group. Likewise the hardware fRV of 12.0 and the special register fRV of 10 belong to different groups. The existing comments about these pairs remain true, including "further down", because the register method still sits after the hardware method.

Here is an example. Suppose a configuration is loaded with fStartCurrent at 0.5 and wLockMinSpeed at 300. Today, restoring the lock speed means calling Init2DefaultConfig. That gives wLockMinSpeed 200 and wLocMaxSpeed 34000, but it also gives fStartCurrent 0.393, byStartDuty 0 and wTotalSetCnt 100, and it re-initialises the dialog settings. Resetting only the protection group gives wLockMinSpeed 200, byLock0 to byLock2 at 1 and byRsdEn 1, while fStartCurrent stays 0.5 and byStartDuty keeps whatever StartCurrentToDuty last wrote.

A second example: a user has run 37 on/off cycles with 2 failures and wants to start the count again. Resetting only the on/off test group sets byOnOffTestEn 0, wExecutedCnt 0, wFailCnt 0 and wTotalSetCnt 100, and leaves the motor parameters alone. Under the present code, that same result also wipes every other group.

Comments need updating in a few places. The summary of Init2DefaultConfig should point to the single-group path. The dialog-call comment moves with its line into the new body, and the "No failure path" comment moves with the return. Each new method gets a short summary naming the blocks it covers.

A test should pin the following down. After Init2DefaultConfig, every field holds the same value as before the restructuring, including the user status bytes that now come from the relocated locals. Each group reset writes only its own fields: a sentinel written into another group must survive. Group resets succeed with m_clsDlgItemSet45 null and leave the display base strings untouched. A value cast from an integer outside the enum returns -1 and alters nothing. The full reset still throws at the dialog call after the on/off test values are written when the dialog object is missing.

@@ -39,10 +39,90 @@
         private float m_fHW_ADC_REF;
 
         /// <summary>
+        /// Parameter groups that ResetParamGroupToDefault can restore on their own. Each one
+        /// covers the adjacent default blocks named in its comment.
+        /// </summary>
+        public enum DefaultParamGroup
+        {
+            Hardware = 0,   //m_sMotorParamHwCfg
+            Algorithm,      //m_sFocParamCfg, m_sIpdAlignCfg
+            StartRun,       //m_sStartCfg, m_sRunCfg
+            Protection,     //m_sWindHandleCfg, m_sProtectCfg
+            Output,         //m_sOhterCfg, m_sExtendCfg, m_sTargetSpdCurve
+            UserRegister,   //m_sUserStatusInfoCfg, m_eSpecialRegCfg
+            OnOffTest       //m_sOnOffTestCfg
+        }
+
+        /// <summary>
         /// Assigns every parameter group a fixed value, with no reading of the previous state, so
-        /// any edited or loaded configuration is lost. It always returns 0.
+        /// any edited or loaded configuration is lost. It always returns 0. To restore a single
+        /// group and keep the others, use ResetParamGroupToDefault.
         /// </summary>
         public  int Init2DefaultConfig()
+        {
+            InitHwDefaultConfig();
+            InitAlgorithmDefaultConfig();
+            InitStartRunDefaultConfig();
+            InitProtectDefaultConfig();
+            InitOutputDefaultConfig();
+            InitUserRegisterDefaultConfig();
+            InitOnOffTestDefaultConfig();
+
+            // Runs after every motor parameter group has been filled and before the display bases
+            // are reset. It throws a NullReferenceException if the dialog settings object has not
+            // been assigned.
+            m_clsDlgItemSet45.Init2DefaultConfig();
+            ///////////硬件参数基准设置
+            m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Curr_Base = "0";//GHGui硬件电流A基准
+            m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Vol_Base2 = "0"; // 母线电压基准 3项
+            m_sMotorParamCfg.m_sShowBASECfg.strMotor_Power_Base = "0";// 系统输出功率基准 1项  机械功率
+
+            // No failure path exists, so callers always receive 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores only the selected group to the values Init2DefaultConfig assigns. Every other
+        /// group, the dialog settings and the display bases are left as they are. Hardware,
+        /// StartRun and Output hold inputs of StartCurrentToDuty (StartRun also resets
+        /// byStartDuty to its placeholder 0), so run StartCurrentToDuty afterwards, as after a
+        /// full reset. Returns 0, or -1 for a value outside DefaultParamGroup.
+        /// </summary>
+        public int ResetParamGroupToDefault(DefaultParamGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case DefaultParamGroup.Hardware:
+                    InitHwDefaultConfig();
+                    break;
+                case DefaultParamGroup.Algorithm:
+                    InitAlgorithmDefaultConfig();
+                    break;
+                case DefaultParamGroup.StartRun:
+                    InitStartRunDefaultConfig();
+                    break;
+                case DefaultParamGroup.Protection:
+                    InitProtectDefaultConfig();
+                    break;
+                case DefaultParamGroup.Output:
+                    InitOutputDefaultConfig();
+                    break;
+                case DefaultParamGroup.UserRegister:
+                    InitUserRegisterDefaultConfig();
+                    break;
+                case DefaultParamGroup.OnOffTest:
+                    InitOnOffTestDefaultConfig();
+                    break;
+                default:
+                    return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Motor hardware defaults.
+        /// </summary>
+        private void InitHwDefaultConfig()
         {
             m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = 2;//极对数
             m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = 0.37183f;
@@ -59,6 +139,13 @@
             m_sMotorParamCfg.m_sMotorParamHwCfg.byVdcAdj = 0;
 
 
+        }
+
+        /// <summary>
+        /// FOC algorithm and IPD alignment defaults.
+        /// </summary>
+        private void InitAlgorithmDefaultConfig()
+        {
             /////////////////////////////////////////////////////////////foc 参数
             m_sMotorParamCfg.m_sFocParamCfg.bySMPMode = 3;
             m_sMotorParamCfg.m_sFocParamCfg.byStaTsam0En = 0;
@@ -98,6 +185,13 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Start and run defaults, including the byStartDuty placeholder.
+        /// </summary>
+        private void InitStartRunDefaultConfig()
+        {
             //////////////////////////////////////////////////////启动参数
             m_sMotorParamCfg.m_sStartCfg.byControlMode = (byte)ControlMode.ControlMode_Speed;//控制模式
             // This start current is the input that StartCurrentToDuty converts into byStartDuty.
@@ -121,6 +215,13 @@
             m_sMotorParamCfg.m_sRunCfg.byWoutMax = 40;
             m_sMotorParamCfg.m_sRunCfg.byPwmOnoffhys = 0;
             m_sMotorParamCfg.m_sRunCfg.byPwmOnoffhysClk = 0;
+        }
+
+        /// <summary>
+        /// Wind handling and protection defaults.
+        /// </summary>
+        private void InitProtectDefaultConfig()
+        {
             ////////////////////////////////////////////////风机处理参数
             m_sMotorParamCfg.m_sWindHandleCfg.byRsdEn = 1;//byRSDEn
             m_sMotorParamCfg.m_sWindHandleCfg.byRsdMode = 0;//byRSDMD
@@ -156,6 +257,13 @@
             m_sMotorParamCfg.m_sProtectCfg.byUvloDis = 0;//byUVLODIS
 
 
+        }
+
+        /// <summary>
+        /// Other, extend and target speed curve defaults.
+        /// </summary>
+        private void InitOutputDefaultConfig()
+        {
             ///////////////////////////////////////////其他参数
             m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd = 2;//byOPENMD
 
@@ -204,14 +312,20 @@
             m_sMotorParamCfg.m_sTargetSpdCurve.byY_50 = 16;//Y_50
             m_sMotorParamCfg.m_sTargetSpdCurve.byY_75 = 16; //Y_75
 
-            ////////////////////////////////////////////////////
+        }
+
+        /// <summary>
+        /// User status and special register defaults.
+        /// </summary>
+        private void InitUserRegisterDefaultConfig()
+        {
             //the below is for GUI
 
             /////////////////////////////////////用户配置信息
-            strValue = "0x00";
+            string strValue = "0x00";
             // Convert.ToByte with base 16 accepts the 0x prefix, so "0x00" gives 0 and "0xff" on
             // the next lines gives 255. The "50" string is parsed with base 10 and gives 50.
-            byHex = System.Convert.ToByte(strValue, 16);
+            byte byHex = System.Convert.ToByte(strValue, 16);
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = byHex;
             strValue = "0xff";
             byHex = System.Convert.ToByte(strValue, 16);
@@ -274,6 +388,13 @@
             m_sMotorParamCfg.m_eSpecialRegCfg.byNewFunc = 1;//NewFunc  守护进程设置为1
 
 
+        }
+
+        /// <summary>
+        /// On/off test defaults. Clears the executed and failure counters.
+        /// </summary>
+        private void InitOnOffTestDefaultConfig()
+        {
             //////////////////////////////////////////启停连续测试
             m_sMotorParamCfg.m_sOnOffTestCfg.byOnOffTestEn = 0;//连续启停测试启停使能
             // Loading defaults disables the on/off test and resets the executed and failure
@@ -288,17 +409,6 @@
             m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt = 0;//已执行次数
             m_sMotorParamCfg.m_sOnOffTestCfg.wFailCnt = 0;//执行失败次数
 
-            // Runs after every motor parameter group has been filled and before the display bases
-            // are reset. It throws a NullReferenceException if the dialog settings object has not
-            // been assigned.
-            m_clsDlgItemSet45.Init2DefaultConfig();
-            ///////////硬件参数基准设置
-            m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Curr_Base = "0";//GHGui硬件电流A基准
-            m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Vol_Base2 = "0"; // 母线电压基准 3项
-            m_sMotorParamCfg.m_sShowBASECfg.strMotor_Power_Base = "0";// 系统输出功率基准 1项  机械功率
-            
-            // No failure path exists, so callers always receive 0.
-            return 0;
         }
         /// <summary>
         /// Backing field for commonConfigSetting. Nothing in this method set reads it.
